Once a repeat-login result reveals the exam-worker card ID and password fields, they stay on the login form for good, still holding the card ID the server returned for that examinee. If the examinee then notices a typo and corrects the login ID, the next attempt sends the old card ID and any password typed so far together with the new ID. The form also keeps the taller layout and the stale warning. Changing the login ID should put the form back to its plain single-field state. The card fields should reappear only if the server again asks for them.

Today the card ID and password rows appear through ShowExamWorker. btnOK_Click calls it for the LoginTwice, ExamNoReset and -6 results. It makes the two labels and text boxes visible and fills txtExamWorker with the CARDID from the returned examinee. It then grows splitContainer1 to 110, shifts panel1, txtWarning and labWarning down 26 pixels, adds 26 to the form height and pins MaximumSize to the new size. Its visibility guard returns at once if labExamWorker is already visible. Nothing in the form ever hides these rows again.

That matters because btnOK_Click builds the LoginFilter from whatever is visible. If txtExamWorker is visible, its text becomes sCardID. If txtExamWorkerPWD is visible, its text becomes sCardPass. The login ID is only the trimmed txtLoginID text. So the card fields are tied to one login ID in meaning but not in code. For example, suppose login ID "A123" returns LoginTwice with card "C01", and the examinee then retypes the ID as "A124". The next OK sends sLoginID "A124", sCardID "C01" and whatever sits in the password box. On top of that, the visibility guard stops a fresh repeat-login result for "A124" from refilling its own card ID, so "C01" stays there.

What I want is simple. The card rows belong to the login ID they were revealed for. When the trimmed login ID no longer matches it, the rows go away, their contents are cleared and the layout goes back to what it was. The next OK then behaves like a first attempt and sends empty card fields. If the server asks again, ShowExamWorker runs from scratch with the new card ID.

To do that I remember three things at the moment ShowExamWorker actually reveals the rows, after its guard and before any layout change. These are the trimmed login ID, the split container's current height and the form's current MaximumSize. I keep the original height and maximum size rather than writing back the 40 the comment mentions, or guessing what MaximumSize was. That way the reverse step does not depend on designer values that could drift. The 26-pixel shifts are fixed numbers in ShowExamWorker, so the reverse simply subtracts 26 from the same three controls and the form.

The reverse step sits next to ShowExamWorker as a small private method with the same guard in mirror form. It returns if labExamWorker is not visible. Otherwise it hides the four controls and clears both text boxes. It restores MaximumSize before shrinking, subtracts 26 from panel1, txtWarning, labWarning and the form height, restores the split height and refreshes. It also clears txtWarning, because the message there still describes the repeat login of the previous ID. It does not move focus, since the user is typing in txtLoginID when it runs.

The trigger is TextChanged on txtLoginID. I wire it in frmLogin_Load with a += subscription instead of through designer code, so this change stays within the form's own code. The handler hides the rows only when they are visible and the trimmed text differs from the remembered ID. So "A123" padded with a trailing space keeps the rows, and "A124" removes them. After hiding, further typing does nothing, because the visibility check fails. Changing the text back to "A123" does not bring the rows back either; the server has to ask again. I think that is right, because the card ID should come from a fresh result, not from memory.

I considered hiding the rows inside btnOK_Click instead, by comparing the ID right before building the LoginFilter. That would stop the stale card ID from being sent, but the taller form and the old card number would stay on screen while the user edits. Worse, the check for an empty card ID would then have to be skipped silently. Reacting on text change keeps what the user sees and what gets sent in step. The visibility-based checks and filter filling in btnOK_Click need no change; they keep reading the same Visible flags.

Some things stay as they are. modSystem.mLoginResult, which is set only for ExamNoReset, is not touched. Other parts of the program may read it, and resetting it is a separate decision. The exam-worker password fetched by the timer and the Cancel prompt are unrelated and stay untouched. ShowExamWorker's comment says the shifts happen once per form, which becomes false. I reword it to say they happen once per reveal and are undone when the login ID changes.

On edge cases: ShowExamWorker can only run after a login attempt, so the remembered ID always equals the trimmed text that was just sent. The card fields are cleared on hide, so a second reveal starts with an empty password box, as it does today. The layout arithmetic is symmetric because the hide step only runs when the show step ran, and the guards on both sides make that so. One ordering point is that MaximumSize is restored first. If it were pinned at the taller size, shrinking would still be allowed, but restoring first avoids relying on that.

A test should show four things. First, after a LoginTwice for "A123", typing "A124" hides all four card controls, empties both boxes and returns the form height, the split height and MaximumSize to their values before the reveal. Second, typing "A123 " keeps everything visible. Third, a following OK for "A124" sends empty sCardID and sCardPass. Fourth, a second repeat-login result after hiding shows the rows again, filled with the new card ID, and the same 26-pixel offsets.

@@ -58,6 +58,16 @@
         /// it is false.
         /// </summary>
         private bool bCloseSystem = false;
+        /// <summary>
+        /// Trimmed login ID for which ShowExamWorker revealed the card fields; changing the login
+        /// ID away from it hides them again.
+        /// </summary>
+        private string sExamWorkerLoginID = "";
+        /// <summary>
+        /// Layout kept by ShowExamWorker so HideExamWorker can restore it exactly.
+        /// </summary>
+        private int iSplitHeightBeforeExamWorker = 0;
+        private Size szMaxBeforeExamWorker = Size.Empty;
 
         public frmLogin()
         {
@@ -94,6 +104,8 @@
             txtWarning.Text = "";
             // Replaces the designer's fixed version text with the configured version.
             labVersionNo.Text = "Ver:" + modSystem.myConfig.sVersionNo;
+            // Editing the login ID drops card fields revealed for an earlier ID.
+            txtLoginID.TextChanged += txtLoginID_TextChanged;
 
             modSystem.myLog.WriteLog("frmLogin_Load() VersionNo = " + labVersionNo.Text);
         }
@@ -192,9 +204,13 @@
         private void ShowExamWorker(string sCardID)
         {
             // The visibility guard makes repeated calls only refill nothing: the card fields, the
-            // 26-pixel shifts and the height change happen once per form.
+            // 26-pixel shifts and the height change happen once per reveal, and HideExamWorker
+            // undoes them when the login ID changes.
             if (labExamWorker.Visible)
                 return;
+            sExamWorkerLoginID = txtLoginID.Text.Trim();
+            iSplitHeightBeforeExamWorker = splitContainer1.Height;
+            szMaxBeforeExamWorker = this.MaximumSize;
             labExamWorker.Visible = true;
             txtExamWorker.Visible = true;
             labExamWorkerPWD.Visible = true;
@@ -219,6 +235,34 @@
             txtExamWorkerPWD.Focus();
         }
 
+        /// <summary>
+        /// 隱藏監評人員卡號及密碼輸入介面
+        /// </summary>
+        private void HideExamWorker()
+        {
+            // Reverses ShowExamWorker: the card fields are hidden and cleared, and the saved
+            // layout and 26-pixel shifts are restored.
+            if (!labExamWorker.Visible)
+                return;
+            labExamWorker.Visible = false;
+            txtExamWorker.Visible = false;
+            labExamWorkerPWD.Visible = false;
+            txtExamWorkerPWD.Visible = false;
+
+            txtExamWorker.Text = "";
+            txtExamWorkerPWD.Text = "";
+            txtWarning.Text = "";
+
+            this.MaximumSize = szMaxBeforeExamWorker;
+            panel1.Top -= 26;
+            txtWarning.Top -= 26;
+            labWarning.Top -= 26;
+            this.Height -= 26;
+            this.splitContainer1.Height = iSplitHeightBeforeExamWorker;
+            sExamWorkerLoginID = "";
+            Refresh();
+        }
+
         #endregion
 
         #region Button Events
@@ -241,6 +285,15 @@
                     btnCancel.PerformClick();
                 }
                 dlgConfig.Dispose();
+            }
+        }
+        private void txtLoginID_TextChanged(object sender, EventArgs e)
+        {
+            // The card fields belong to the login ID they were revealed for; a different trimmed
+            // ID hides them so its first attempt sends no stale card ID or password.
+            if (labExamWorker.Visible && txtLoginID.Text.Trim() != sExamWorkerLoginID)
+            {
+                HideExamWorker();
             }
         }
         private void txtExamWorkerPWD_KeyDown(object sender, KeyEventArgs e)
